When a story's calc cell evaluates to NaN, exporting from that story covers nothing at all, not even the story itself. A grouping value that is not a number should mean ungrouped, as zero does, both for the current story's export and when all stories are split into groups, so no story silently drops out.

GetSegments reads the current story's key into currentKey and enters the matching loop whenever it differs from 0d. NaN differs from 0d, so a story whose calc cell has no numeric result is handled as if it belonged to a group. Inside the loop membership is decided by currentKey == storyKey, and NaN is never equal to anything under that operator, itself included. The loop therefore adds nothing, and the current story is left out of its own export.

KeyStory passes the same raw value on for splitting all stories. If that grouping uses the default equality for doubles, which is probably so, NaN does equal NaN there, and unrelated stories without a usable key end up sharing one group. So the two paths would disagree about the same value. I want the rule in one place: a small reader that returns the key as a double and turns NaN into 0d, used by GetSegments for both keys and by KeyStory. Swapping the comparison for Equals would stop the empty result, but it would bundle every such story together, and a failed calculation is no evidence that stories belong together. Zero already stands for ungrouped, so mapping onto it needs no further branch.

Take a current story with key NaN and stories keyed [NaN, 2, NaN]. Today currentKey is NaN, the loop runs, no comparison succeeds and the result is empty. With the new reader currentKey is 0, the loop is skipped, and the ungrouped path should return just the current story. With a current key of 2 and stories keyed [2, NaN, 2], two stories match both before and after, since the NaN one reads as 0 and still differs from 2.

Ordinary numbers and infinities pass through the reader untouched, and equality stays exact, so existing groups keep their members. One visible side effect is order: NaN stories now fall in with the zero-keyed ones when all stories are split, so their groups of one probably come out next to those. A test should pin down a NaN current story returning only itself, and two NaN stories landing in separate groups.

@@ -35,12 +35,12 @@
         List<StoryInfo> stories = new();
 
         var current = WinMain.CurrentStoryMain;
-        double currentKey = current.GetValue(filter.GetCalcCell());
+        double currentKey = ReadKey(current);
         if (currentKey != 0d)
         {
             foreach (var story in WinMain.Building.ElementRules.Items)
             {
-                double storyKey = story.GetValue(filter.GetCalcCell());
+                double storyKey = ReadKey(story);
                 // Exact equality of doubles decides membership. With the current key 2 and stories
                 // keyed [2, 0, 2], two stories are returned.
                 if (currentKey == storyKey)
@@ -94,7 +94,16 @@
 
     private (double, StoryInfo) KeyStory(StoryInfo story)
     {
+        return (ReadKey(story), story);
+    }
+
+    private double ReadKey(StoryInfo story)
+    {
         // The key is cast to double so it groups and compares against the 0d checks above.
-        return ((double)story.GetValue(filter.GetCalcCell()), story);
+        double key = (double)story.GetValue(filter.GetCalcCell());
+
+        // NaN never equals itself under ==, so a story keyed NaN would not even match itself.
+        // It carries no usable key and counts as ungrouped, the same as zero.
+        return double.IsNaN(key) ? 0d : key;
     }
 }
